The cooking upgrade recycling recipe states its skill level twice: once as 4 in the RequiresSkill attribute and again as 4 in the default model. A comment admits the two are only kept in sync by hand, so changing one and forgetting the other leaves the skill tree gating at one level while the resolver is handed another. The recipe type is also written out twice, and the Defaults property wraps its model in a clumsy getter. I want one declared source for the level and the type, and a plainer Defaults, with every resolved value left exactly as it is.

Right now the class carries `[RequiresSkill(typeof(TDRecyclingSkill), 4)]`, and the Defaults property builds a RecipeDefaultModel with `RequiredSkillLevel = 4`. The summary above the class says outright that level 4 must match RequiredSkillLevel and that the two are kept in sync by hand. That is the real weakness. Nothing stops someone from raising the level in the model while the attribute still says 4, or the other way round. The recipe would then show up at one level in the skill tree and be resolved at another.

The fix is a single constant that both places read. An attribute argument must be a compile-time constant, so a const int works, while a static readonly field would not. I want to make it `internal const int SkillLevel = 4` rather than private. The attribute sits on the class declaration and not inside its body, and I would rather not depend on private-member access from there. I also qualify it as `TDCookingUpgradeRecyclingRecipe.SkillLevel` in the attribute, because unqualified lookup of a member from an attribute on its own class is not something I want to rely on. Internal adds nothing to the public surface, and nothing else in the program uses the name today.

The second duplication is `typeof(TDCookingUpgradeRecyclingRecipe)`, which the model spells out twice, once for ModelType through `.Name` and once for Assembly through `.AssemblyQualifiedName`. A private static readonly `RecipeType` field holds it once. Field initializers run before the body of the static constructor, and the static constructor is the only place that reads Defaults. So RecipeType is set by the time `EGRecipeResolver.AddDefaults(Defaults)` evaluates the model. The static constructor's comment is worth one more sentence saying so, since the ordering now matters a little more.

The third awkwardness is the shape of Defaults. It is a property with a `get { return new RecipeDefaultModel ... };` whose closing brace sits alone after a blank line, and then the property's own brace. An expression-bodied property, `Defaults => new RecipeDefaultModel { ... };`, says the same thing. It still builds a fresh model on every read, which the doc comment already states and which stays true. I keep the member lines at their current indentation so the initializer reads as before.

I considered routing HiddenName and LocalizableName through one string constant too, since both hold "Cooking Upgrade Recycling". I am leaving them alone. LocalizableName goes through Localizer.DoStr, and string extraction for localization probably expects a literal argument there. HiddenName is probably the key that server-side recipe configuration matches on, so I do not want its value touched or made to look like it follows anything. The doc comment's remark that HiddenName is a literal and does not follow a class rename stays accurate. I extend it to say that ModelType and Assembly now come from RecipeType. The other thing I leave is `this.GetType()` in the instance constructor's Initialize call. That is the runtime type, which is a different thing from the declared RecipeType, and swapping it would be a behaviour change rather than a simplification.

I am also not touching the run of `AutoSingleton<EGRecipeResolver>.Obj` calls in the instance constructor. Hoisting those is a generic tidy-up that has nothing to do with the drift this class actually documents. The order of resolve, Initialize and AddRecipe stays as it is.

To check that nothing changes in value: today ModelType is "TDCookingUpgradeRecyclingRecipe", and afterwards RecipeType.Name gives the same string. Assembly is the assembly-qualified name of that same Type object either way. RequiredSkillLevel is 4 before and `SkillLevel`, which is 4, after. The attribute's level is 4 before and 4 after. Now suppose a maintainer later wants the recipe at level 5. Under the present lines they would have to edit two numbers, and if they edit only the model the attribute keeps gating at 4 while the resolver gets 5. Under the new lines, changing SkillLevel to 5 moves both together.

Everything else in the model, including the ingredient and product lists, labor 6000, craft time 15, experience 4, station, skill type and talents, is untouched. The class summary has to be rewritten, because "kept in sync by hand" becomes false the moment both sites read the constant. The new wording should say that the attribute and the model share SkillLevel. I will not claim anything about configuration overriding the level, since that lives in the resolver.

A test should pin down that the RequiresSkill attribute's level on the type equals the RequiredSkillLevel the Defaults model carries. It should also check that ModelType and Assembly equal the recipe type's Name and AssemblyQualifiedName. That guards against any future divergence of exactly the kind this removes.

@@ -18,24 +18,34 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Level 4 must match RequiredSkillLevel below. The attribute and the model are kept in sync by
-    /// hand.
+    /// The attribute and the default model both read SkillLevel, so the level that gates the
+    /// recipe in the skill tree and the level handed to the resolver cannot drift apart.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDCookingUpgradeRecyclingRecipe.SkillLevel)]
     public class TDCookingUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
         /// <summary>
+        /// The single source for this recipe's skill level. It is a const so that the class
+        /// attribute can use it as well as the default model.
+        /// </summary>
+        internal const int SkillLevel = 4;
+
+        /// <summary>
+        /// The recipe's own type, read for both the model type name and the assembly-qualified name.
+        /// </summary>
+        private static readonly Type RecipeType = typeof(TDCookingUpgradeRecyclingRecipe);
+
+        /// <summary>
         /// A new model is built on every read, and only the static constructor reads it. HiddenName
-        /// is a literal and does not follow a class rename, unlike ModelType and Assembly. One
-        /// cooking upgrade becomes one AdvancedUpgradeLvl4Item at 6000 base labor and 15 base craft
-        /// time. These are the same output and values as the gathering advanced upgrade recipe.
+        /// is a literal and does not follow a class rename, unlike ModelType and Assembly, which
+        /// are read from RecipeType. One cooking upgrade becomes one AdvancedUpgradeLvl4Item at
+        /// 6000 base labor and 15 base craft time. These are the same output and values as the
+        /// gathering advanced upgrade recipe.
         /// </summary>
-        private static RecipeDefaultModel Defaults
-        {
-            get { return new RecipeDefaultModel
+        private static RecipeDefaultModel Defaults => new RecipeDefaultModel
             {
-                ModelType                       =   typeof(TDCookingUpgradeRecyclingRecipe).Name,
-                Assembly                        =   typeof(TDCookingUpgradeRecyclingRecipe).AssemblyQualifiedName,
+                ModelType                       =   RecipeType.Name,
+                Assembly                        =   RecipeType.AssemblyQualifiedName,
                 HiddenName                      =   "Cooking Upgrade Recycling",
                 LocalizableName                 =   Localizer.DoStr("Cooking Upgrade Recycling"),
                 
@@ -50,16 +60,15 @@
                 CraftTimeIsStatic               =   false,
                 CraftingStation                 =   "TDRecyclingTableItem",
                 RequiredSkillType               =   typeof(TDRecyclingSkill),
-                RequiredSkillLevel              =   4,
+                RequiredSkillLevel              =   SkillLevel,
                 IngredientImprovementTalents    =   typeof(TDRecyclingLavishResourcesTalent),
                 SpeedImprovementTalents         =   new Type[]{typeof(TDRecyclingFocusedSpeedTalent),typeof(TDRecyclingParallelSpeedTalent), }
             };
 
-            }
-        }
         /// <summary>
         /// This runs once before the first instance is created, so the defaults exist before the
-        /// constructor asks the resolver for them.
+        /// constructor asks the resolver for them. RecipeType is set by its field initializer
+        /// before this body runs, so Defaults can read it here.
         /// </summary>
         static TDCookingUpgradeRecyclingRecipe()
         {
